Lazy loading in the mail folder tree is only half done. Expanding a folder asks the owner for its children, but nothing lets the owner hand them back. Because of that, a folder is never marked as loaded, so every later expand asks again. A failed fetch leaves the row stuck on "Loading...". Children that arrive under a checked folder stay unchecked, even though checking a folder means selecting everything in it. The node should accept its fetched children, inherit a checked parent's state, recover from a failed fetch and be able to reload on demand.

Today a folder node is built with one placeholder child that has an empty title and a null FolderId. When the node is expanded, the IsExpanded setter relabels that placeholder "Loading..." and invokes folderChanged. It does this whenever the node is an unloaded folder that is not already loading. The comment above that block admits that the class never sets IsLoaded or IsLoadingInProgress itself. Every owner therefore has to remove the placeholder, insert the real nodes and flip both flags by hand, and it has to do so on the UI thread, because Children is an ObservableCollection the tree is bound to.

The checked state has a second gap. CheckAllChildren copies a new state down through the loaded descendants, and its comment says plainly that children loaded later keep the state they were created with. Take a folder "Inbox" that the user checks while it is still collapsed. Later the owner loads "Archive" and "Receipts" as new nodes with isChecked false. The result is a checked Inbox whose visible children are unchecked. Checking a folder is meant to select the whole folder, so the tree then contradicts itself, and whatever RefreshAllPathsAction computes from it probably does too.

The third gap is failure. If the fetch throws, the placeholder keeps the title "Loading...". The IsExpanded setter relabels only an empty title, so the label never goes back. The node stays unloaded, so the next set of IsExpanded calls folderChanged again, but the row keeps claiming it is loading the whole time.

What I want is for the node to own the whole lazy-load cycle. The owner fetches the children and hands them back through one call. That call replaces the current children, which is normally just the placeholder, and sets each child's ParentNode to this node. A child without its own folderChanged gets this node's callback, because the owner otherwise has to wire it onto every node. The call then sets IsLoaded to true and IsLoadingInProgress to false, so the expand trigger stops firing. If this node is checked, the new children and their loaded descendants are checked as well. A second call reports a failed fetch: it puts the empty title back on a placeholder that reads "Loading..." and clears IsLoadingInProgress. A third call discards loaded children and restores a fresh placeholder so the folder can be fetched again, for example after the mailbox changes.

For inheritance I reuse CheckAllChildren(this, true) instead of writing a second walk. It already skips placeholders and rows still loading, sets the children's fields directly and raises IsChecked for each one. It does not go through the setter, so no child starts its own cascade. Inheritance applies only when the parent is checked. If the parent is unchecked, a child that the owner created checked, perhaps from a saved selection, keeps that state, which matches how a partial selection already looks after the user checks single subfolders. Once the collection has been updated, I call TriggerCorePathRecalculation when the parent is checked and at least one child arrived, because the set of checked nodes really did change.

All three calls change Children through Application.Current.Dispatcher.Invoke, which the file already uses for the path refresh. A fetch that finishes on a background thread can call them directly, and a caller already on the UI thread runs inline. I copy the incoming sequence into a List before entering the dispatcher. Any lazy enumeration then runs on the caller's thread, and the item count is known afterwards for the refresh decision.

Building the placeholder now happens in three places: both constructors and the reset. I move it into one private helper that passes RootUserId and this. In the constructors RootUserId has already been assigned from rootUserId a few lines earlier, so the placeholder is built exactly as before. The literal "Loading..." is also used in the IsExpanded setter, in CheckAllChildren and in the failure path, so it becomes a private constant. All three uses then agree by construction. The constant is private, so no caller sees it.

The reset uses one behaviour of the existing setter that its comment already describes: it reacts on every set while expanded, not only on a change. After the placeholder is restored and both flags are cleared, setting IsExpanded to true on an expanded node raises no IsExpanded notification, since the value is unchanged. It still relabels the new empty placeholder and invokes folderChanged, so the reload starts at once. A collapsed node just waits for the next expand. The reset also triggers a path recalculation, because checked children it drops may no longer count toward the selection. For a node that is not a folder it returns at once, since such a node never had a placeholder or anything to load.

I deliberately leave the IsExpanded trigger condition as it is. It would be tempting to set IsLoadingInProgress to true right before folderChanged, but an existing owner may test that flag inside its callback to decide whether to fetch, and it would then skip the fetch. The flag stays the owner's to raise, and the new calls only clear it. I do rewrite the setter's comment, which would otherwise be false: the class now does set IsLoaded, and after a failure or a reset each set calls folderChanged again unless the owner raises IsLoadingInProgress while it fetches. The note in CheckAllChildren about later children changes the same way, and so do the file header and the doc comments on the two flags.

Here is Inbox again, checked and expanded. Under the present lines the owner inserts Archive and Receipts unchecked. IsLoaded stays false unless the owner remembers it, so collapsing and expanding invokes folderChanged again and may insert both folders a second time. Under the new lines the owner passes the two nodes to the load call. Children then holds exactly those two, both report IsChecked as true, RefreshAllPathsAction runs once and IsLoaded is true. The next expand passes the trigger condition by without calling folderChanged.

If the fetch for Inbox fails, the row currently reads "Loading..." for good. With the failure call the placeholder's title becomes empty again and IsLoadingInProgress is false. Collapsing and expanding relabels the placeholder and asks folderChanged once more. The failure path resets only a first child whose FolderId is empty and whose title is the loading text, so a real folder that happens to come first is never renamed.

Callers keep working as before. The constructors take the same parameters and build the same placeholder, the public properties keep their names and types, and an owner that still manipulates Children and the flags by hand sees no difference. The load call replaces the children instead of appending, so calling it twice leaves one copy of the children, not two. An empty sequence leaves the folder with no children and marked as loaded, which is right for a folder without subfolders. The tree then simply stops showing an expander for it.

A test should pin down the following. Loading children under a checked parent checks them and their loaded descendants but leaves a placeholder among them unchecked. Loading under an unchecked parent keeps each child's own state. IsLoaded becomes true, and a later IsExpanded set no longer invokes folderChanged. After a failure the placeholder title is empty, and the next expand invokes folderChanged again. A reset on an expanded folder invokes folderChanged at once, and a reset on a non-folder changes nothing. Each test except the reset on a non-folder needs a running WPF Application, because every other path goes through the dispatcher.

@@ -1,11 +1,14 @@
 /*
  * A node in a checkable mail folder tree whose children load on demand. A folder node starts with
  * one empty placeholder child. Expanding it relabels the placeholder as Loading... and calls
- * folderChanged, so the owner can fetch the real children. Checking or unchecking copies the state
+ * folderChanged, so the owner can fetch the real children and hand them back through LoadChildren,
+ * which also marks the node loaded and gives the children a checked parent's state. MarkLoadFailed
+ * and ResetChildren return a folder to its unloaded state. Checking or unchecking copies the state
  * down through the loaded descendants, then calls the static RefreshAllPathsAction on the UI
  * dispatcher so the owner can recompute selected paths. The two constructors differ only in
  * setting ExchangeType.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Solrevo.Office365Backup.Views;
@@ -17,7 +20,16 @@
         internal bool _isChecked;
         bool _isExpanded;
         string _title;
+        const string LoadingTitle = "Loading...";
+        /// <summary>
+        /// Set by LoadChildren and cleared by ResetChildren. While false, expanding the folder asks
+        /// folderChanged for its children.
+        /// </summary>
         public bool IsLoaded { get; set; }
+        /// <summary>
+        /// Cleared by LoadChildren, MarkLoadFailed and ResetChildren. The owner may set it while a
+        /// fetch runs to keep repeated expands from asking again.
+        /// </summary>
         public bool IsLoadingInProgress { get; set; }
 
         /// <summary>
@@ -59,9 +71,9 @@
             if (IsFolder)
             {
                 // This placeholder, with an empty title and a null id, lets the tree show an
-                // expander before the real children exist. CheckAllChildren skips it, and
-                // IsExpanded relabels it.
-                Children.Add(new SelectableFolderNodeMail(string.Empty, string.Empty, false, false, null, rootUserId, this));
+                // expander before the real children exist. CheckAllChildren skips it,
+                // IsExpanded relabels it and LoadChildren replaces it.
+                Children.Add(CreatePlaceholder());
             }
         }
         public SelectableFolderNodeMail(string title, string indent, bool isChecked, bool isFolder, string folderId, string rootUserId, Type exchange, SelectableFolderNodeMail parentNode = null)
@@ -77,7 +89,7 @@
             ExchangeType = exchange;
             if (IsFolder)
             {
-                Children.Add(new SelectableFolderNodeMail(string.Empty, string.Empty, false, false, null, rootUserId, this));
+                Children.Add(CreatePlaceholder());
             }
         }
         #endregion
@@ -131,9 +143,10 @@
             foreach (var child in node.Children)
             {
                 // Skips placeholders and rows still loading, and does not visit their children.
-                // Children loaded later keep the state they were created with.
+                // Children that arrive later through LoadChildren take the state of a checked
+                // parent when they load.
                 if (string.IsNullOrEmpty(child.FolderId) ||
-                    child.Title == "Loading..." ||
+                    child.Title == LoadingTitle ||
                     string.IsNullOrEmpty(child.Title))
                 {
                     continue;
@@ -161,6 +174,97 @@
             });
         }
 
+        SelectableFolderNodeMail CreatePlaceholder()
+        {
+            return new SelectableFolderNodeMail(string.Empty, string.Empty, false, false, null, RootUserId, this);
+        }
+
+        /// <summary>
+        /// Replaces the current children, normally the placeholder, with the fetched ones. Each child
+        /// gets this node as its parent and this node's folderChanged when it has none of its own.
+        /// If this node is checked, the children and their loaded descendants become checked and
+        /// the paths are recalculated. Marks the node loaded and no longer loading. The collection
+        /// is changed on the UI dispatcher, so this may be called from a background fetch.
+        /// </summary>
+        public void LoadChildren(IEnumerable<SelectableFolderNodeMail> loadedChildren)
+        {
+            var items = new List<SelectableFolderNodeMail>(loadedChildren);
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Children.Clear();
+                foreach (var child in items)
+                {
+                    child.ParentNode = this;
+                    if (child.folderChanged == null)
+                    {
+                        child.folderChanged = folderChanged;
+                    }
+                    Children.Add(child);
+                }
+
+                IsLoaded = true;
+                IsLoadingInProgress = false;
+
+                if (_isChecked)
+                {
+                    CheckAllChildren(this, true);
+                }
+            });
+
+            if (_isChecked && items.Count > 0)
+            {
+                TriggerCorePathRecalculation();
+            }
+        }
+
+        /// <summary>
+        /// Call when fetching the children fails. Puts the empty title back on a placeholder that
+        /// reads Loading... and clears IsLoadingInProgress, leaving the node unloaded so the next
+        /// expand asks folderChanged again.
+        /// </summary>
+        public void MarkLoadFailed()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (Children.Count > 0 &&
+                    Children[0].Title == LoadingTitle &&
+                    string.IsNullOrEmpty(Children[0].FolderId))
+                {
+                    Children[0].Title = string.Empty;
+                }
+                IsLoadingInProgress = false;
+            });
+        }
+
+        /// <summary>
+        /// Drops the loaded children and puts a fresh placeholder back, so the folder is fetched
+        /// again. If the node is expanded, the fetch is requested right away. The paths are
+        /// recalculated because dropped children no longer count. Does nothing for a node that is
+        /// not a folder.
+        /// </summary>
+        public void ResetChildren()
+        {
+            if (!IsFolder)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Children.Clear();
+                Children.Add(CreatePlaceholder());
+                IsLoaded = false;
+                IsLoadingInProgress = false;
+
+                if (_isExpanded)
+                {
+                    // The setter asks folderChanged again on every set while expanded.
+                    IsExpanded = true;
+                }
+            });
+
+            TriggerCorePathRecalculation();
+        }
+
 
 
         public bool IsExpanded
@@ -175,15 +279,16 @@
                 }
 
                 // Runs on every set while expanded, not only on a change, as long as the node is
-                // an unloaded folder that is not already loading. This class never sets IsLoaded
-                // or IsLoadingInProgress, so until other code does, each such set calls
-                // folderChanged again.
+                // an unloaded folder that is not already loading. LoadChildren sets IsLoaded,
+                // which stops further calls; until then, and again after MarkLoadFailed or
+                // ResetChildren, each such set calls folderChanged again unless the owner sets
+                // IsLoadingInProgress while it fetches.
                 if (_isExpanded && !IsLoaded && IsFolder && !IsLoadingInProgress)
                 {
                     // Relabels only an empty placeholder; a real first child keeps its title.
                     if (Children.Count > 0 && string.IsNullOrEmpty(Children[0].Title))
                     {
-                        Children[0].Title = "Loading...";
+                        Children[0].Title = LoadingTitle;
                     }
                     folderChanged?.Invoke(_isExpanded, IsLoaded, IsFolder, FolderId, this);
                 }
